Tables that derive from another table are not recognised. Only a type whose direct base is named "Common" counts as a table, so a derived table answers false to IsTable, and FieldEnum returns null for every field it inherits from its parent, and for its own fields too, because their properties are never read. Code built on derived tables therefore loses its enum names and is handled as a non-table. Treat every table in an inheritance chain of any depth as a table. Resolve its own fields and its ancestors' fields to their enums, also across assemblies, and make sure older cache files are not reused.

Today a type becomes a table in Read only when it is top-level and its direct base has the simple name "Common". The comment there says so: indirect descendants are not counted. Only those types feed their properties into tableProperties, so only they get entries in fieldEnums. A table that extends another table has the parent table as its base type, not "Common". It fails that test, never reaches tables, and its properties are never decoded. Take ParentTable deriving from Common with a property Status of type StatusEnum, and ChildTable deriving from ParentTable. Under the present lines IsTable("ChildTable") is false and FieldEnum("ChildTable", "Status") is null. A field declared on ChildTable itself is null as well.

The difficulty is that the answer is not known while one file is read. Read works on one assembly at a time, and the parent table may live in a file that comes later in enumeration order, or in a different package. So the decision cannot be made at the place where "Common" is tested. I need to hold what a possible derived table needs, which is its base type name and its decoded fields. The decision can only be made after every file has gone through Read. The right place is in Build, between the Read loop and the pruning of field entries. Pruning then covers inherited entries too, and an inherited field that names a memberless or unknown enum is dropped like any other.

In Read, any top-level type whose base name is non-empty and is not "Common", "Enum", "Object" or "ValueType" becomes a candidate. Excluding "Object" matters because most ordinary classes derive from it, and holding all their properties would be waste. An empty base name comes from a base that is a type specification, and a null base comes from types without a base. Neither can be a table, and the pattern `{ Length: > 0 }` excludes both. I record the candidate with TryAdd in a new baseTypes map, so a duplicate name keeps the first file's definition. That matches how Read already treats enums, field entries and extension targets. Only when that TryAdd succeeds are its properties queued. The tuple in tableProperties gets a third element marking it as pending. The property loop at the end of the file then sends decoded fields either straight to fieldEnums, as before, or to a pendingFields list for that type. Decoding stays in Read because it needs that file's MetadataReader, which is gone once the file is closed.

The resolution step first groups the existing fieldEnums entries by table, splitting each key at the first dot. A table name is a simple metadata type name and holds no dot. Then it promotes in passes. Each pass takes the pending types whose direct base is already in tables, adds them to tables, and writes their own fields and then the parent's grouped fields into fieldEnums with TryAdd. A promoted type's group is recorded straight away. A grandchild promoted in a later pass therefore finds its parent's complete set, inherited part included. Because children are only taken once their parent is a table, a chain of any depth resolves parent first. A pass that promotes nothing ends the loop, which also stops cycles: two types naming each other as base never reach a table and never become one.

I considered walking each candidate's chain upward with recursion instead of repeated passes. That needs its own cycle detection and memoisation. The fixed-point passes get both for free, and with real inheritance depths only a handful of passes run. Grouping once avoids scanning all of fieldEnums for every derived table, which could be large in a full deployment.

Own fields go into fieldEnums before inherited ones, and TryAdd keeps the first. If a derived table ever declared a property with the same name as an ancestor's field, its own return type wins. That is the sensible answer for a query against the derived table. A candidate whose name is already in tables, because some file defines a type of that name directly on "Common", is filtered out before the passes start. The direct definition stands, and the candidate's held fields are ignored. Because tables compares case-insensitively, base names are matched without regard to case, as every other lookup here already is.

Afterwards I clear baseTypes and pendingFields. Nothing queries them, they are not saved, and a loaded index never fills them. The shared Empty instance never runs Read, so it stays untouched.

The cache needs thought. Derived tables come out as ordinary T records and their fields, inherited ones included, as ordinary F records. Save and Load keep exactly the same line shapes, and Load needs no new parsing. But a cache written by the current code has the same fingerprint for the same files. It would be matched and returned without derived tables, so the new behaviour would never appear for an unchanged deployment. The existing mechanism for this is CacheVersion, so I bump it from "enums8" to "enums9". Save already deletes cache files whose name does not start with the current version. The first save under the new version therefore clears the old ones. The comment on Fingerprint that quotes "enums8-" as the name prefix has to follow.

Several comments become false and need mending. The header describes what Build does and now has to mention promotion. The comment above the Read loop in Build lists what TryAdd first-wins applies to, and base types join that list. The table comment in Read states that indirect descendants are not counted. The Load summary explains why no pruning is repeated and should also say that no inheritance is resolved again. I add short summaries to IsTable and FieldEnum so the new meaning is documented where callers look. The Read summary about losing a file's table properties on an exception still holds: a candidate's base name may be recorded before its properties are decoded. In that case it can still be promoted, just without its own fields.

Callers will notice exactly this change and nothing else. IsTable becomes true for derived tables. The data-type reconstruction code checks IsTable together with a "Common" test, and it will now treat a derived table as a table, which is what the task asks for. FieldEnum starts answering for derived tables' own and inherited fields. Lookups for enums, protected methods and extension methods are not affected by these edits.

For the example, the new lines give IsTable("ChildTable") true and FieldEnum("ChildTable", "Status") "StatusEnum". The grouped entry for ParentTable is copied under ChildTable, and the pruning step keeps it only if StatusEnum had members. A GrandchildTable deriving from ChildTable is promoted in the second pass and also resolves Status to "StatusEnum". Two classes A and B deriving from each other stay non-tables with no field entries.

A test should build an index from assemblies where a derived table and its parent sit in different files, in both enumeration orders. It should check IsTable for child and grandchild, and FieldEnum for own and inherited fields. It should check that an own field shadows an inherited one of the same name and that a field naming a memberless enum is pruned. A cycle must terminate without promotion. Saving and loading must reproduce the same answers, and a pre-existing "enums8" file must be deleted rather than reused.

@@ -2,9 +2,10 @@
  * Builds a case-insensitive catalogue of enums, tables, protected methods and extension classes by
  * reading assembly metadata, without loading any type. Build gathers candidate files under each
  * root. It fingerprints them and returns a cached catalogue when a matching cache file exists.
- * Otherwise it has Read scan every file into seven private collections, prunes field entries that
- * point at enums with no members, and saves the result. All later queries are lookups against
- * those collections, with member keys formed as "Type.member".
+ * Otherwise it has Read scan every file into seven private collections, promotes types that derive
+ * from a table through any number of levels to tables carrying their ancestors' fields, prunes field
+ * entries that point at enums with no members, and saves the result. All later queries are lookups
+ * against those collections, with member keys formed as "Type.member".
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -16,14 +17,19 @@
 // Enums, tables, protected methods and extension classes found in the deployment's compiled assemblies.
 public sealed class EnumIndex
 {
-    // Part of every cache file name; cache files of any other version are deleted on save.
-    private const string CacheVersion = "enums8";
+    // Part of every cache file name; cache files of any other version are deleted on save. Raised
+    // whenever the same files would give a different catalogue, so older caches are never matched.
+    private const string CacheVersion = "enums9";
 
     /// <summary>
     /// Holds no entries, so every query returns false or null and EnumCount is zero.
     /// </summary>
     public static EnumIndex Empty { get; } = new();
 
+    /// <summary>
+    /// True for types deriving directly from "Common" and for tables deriving from another table,
+    /// at any depth and across assemblies.
+    /// </summary>
     public bool IsTable(string name) => tables.Contains(name);
     public string? ExtendedType(string extensionClass) => extensionTargets.GetValueOrDefault(extensionClass);
     /// <summary>
@@ -82,10 +88,13 @@
         if (cacheFile is not null && Load(cacheFile) is { } cached) return cached;
 
         var index = new EnumIndex();
-        // Read uses TryAdd for enums, field entries and extension targets, so for duplicate names
-        // the first file in enumeration order wins.
+        // Read uses TryAdd for enums, field entries, extension targets and held base types, so for
+        // duplicate names the first file in enumeration order wins.
         foreach (var file in files) index.Read(file);
-        // An entry whose enumerators never resolved is no better than no entry.
+        // A parent table may come from any file, so derived tables are only settled once all are read.
+        index.ResolveDerivedTables();
+        // An entry whose enumerators never resolved is no better than no entry; inherited entries
+        // are pruned the same way.
         foreach (var field in index.fieldEnums.Where(f => !index.enums.ContainsKey(f.Value)).Select(f => f.Key).ToList()) index.fieldEnums.Remove(field);
         if (cacheFile is not null) index.Save(cacheFile);
         return index;
@@ -105,7 +114,7 @@
             text.Append(file).Append('|').Append(info.Length).Append('|').Append(info.LastWriteTimeUtc.Ticks).Append('\n');
         }
         // Keeps only the first 16 of the 64 hex characters of the SHA-256, in lower case, giving
-        // names such as "enums8-" plus 16 hex digits plus ".tsv".
+        // names such as "enums9-" plus 16 hex digits plus ".tsv".
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text.ToString()))).Substring(0, 16).ToLowerInvariant();
     }
 
@@ -141,8 +150,9 @@
 
     /// <summary>
     /// Lines that match no known shape, and enum lines whose value does not parse, are skipped. For
-    /// duplicate keys the first line wins. No pruning is repeated here, because the saved data was
-    /// already pruned.
+    /// duplicate keys the first line wins. No pruning or table inheritance is repeated here, because
+    /// the saved data was already pruned and already lists derived tables and their inherited
+    /// fields as plain T and F lines.
     /// </summary>
     private static EnumIndex? Load(string path)
     {
@@ -174,7 +184,8 @@
     /// </summary>
     public bool IsEnum(string name) => enums.ContainsKey(name) || extensible.Contains(name);
     /// <summary>
-    /// Keyed by table name and property name joined with ".", compared without regard to case.
+    /// Keyed by table name and property name joined with ".", compared without regard to case. A
+    /// derived table also answers for every field of its ancestors.
     /// </summary>
     public string? FieldEnum(string table, string field) => fieldEnums.GetValueOrDefault(table + "." + field);
 
@@ -188,6 +199,10 @@
     private readonly HashSet<string> extensible = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> extensionTargets = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> extensionMethods = new(StringComparer.OrdinalIgnoreCase);
+    // Top-level types that may derive from a table, with their direct base name and their decoded
+    // fields, held only between reading the files and resolving derived tables; never saved.
+    private readonly Dictionary<string, string> baseTypes = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<(string Field, string Enum)>> pendingFields = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A file that is not a PE image, or has no metadata, adds nothing. If an exception occurs
@@ -205,7 +220,8 @@
             if (!peReader.HasMetadata) return;
             var reader = peReader.GetMetadataReader();
             var names = new TypeNames(reader);
-            var tableProperties = new List<(string, PropertyDefinitionHandle)>();
+            // The flag marks properties of types whose table status is only known after every file.
+            var tableProperties = new List<(string, PropertyDefinitionHandle, bool)>();
             foreach (var handle in reader.TypeDefinitions)
             {
                 var type = reader.GetTypeDefinition(handle);
@@ -268,27 +284,88 @@
                     }
                 }
 
-                // A table is any top-level type whose direct base has the simple name "Common";
-                // indirect descendants are not counted.
+                // A top-level type whose direct base has the simple name "Common" is a table at once.
                 if (type.GetDeclaringType().IsNil && baseType == "Common")
                 {
                     tables.Add(name);
-                    foreach (var property in type.GetProperties()) tableProperties.Add((name, property));
+                    foreach (var property in type.GetProperties()) tableProperties.Add((name, property, false));
+                }
+                // Any other top-level type with a named base may derive from a table defined in
+                // another file, so its base and fields are held until every file has been read.
+                else if (type.GetDeclaringType().IsNil && baseType is { Length: > 0 } and not ("Enum" or "Object" or "ValueType"))
+                {
+                    if (baseTypes.TryAdd(name, baseType))
+                        foreach (var property in type.GetProperties()) tableProperties.Add((name, property, true));
                 }
             }
 
             // A table property's return type names the field's enum type; entries naming no known
             // enum are dropped once every file has been read.
-            foreach (var (table, handle) in tableProperties)
+            foreach (var (table, handle, pending) in tableProperties)
             {
                 var property = reader.GetPropertyDefinition(handle);
                 var returns = property.DecodeSignature(names, null).ReturnType;
                 // Primitive, array, generic and other unnamed property types decode to an empty
                 // string and are not recorded.
-                if (returns?.Length > 0) fieldEnums.TryAdd(table + "." + reader.GetString(property.Name), returns);
+                if (returns?.Length > 0)
+                {
+                    var field = reader.GetString(property.Name);
+                    if (!pending) fieldEnums.TryAdd(table + "." + field, returns);
+                    else
+                    {
+                        if (!pendingFields.TryGetValue(table, out var fields)) pendingFields[table] = fields = new List<(string Field, string Enum)>();
+                        fields.Add((field, returns));
+                    }
+                }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or BadImageFormatException or InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Promotes every held type whose chain of base types reaches a table to a table itself, and
+    /// gives it field entries for its own properties and for every field of its ancestors. An own
+    /// field wins over an inherited one of the same name. Types whose chain never reaches a table,
+    /// including chains that loop back on themselves, stay out. The held base types and fields are
+    /// released afterwards, because only the promoted results are queried or saved.
+    /// </summary>
+    private void ResolveDerivedTables()
+    {
+        // Field entries are grouped by table once, so a derived table copies its parent's fields
+        // without scanning every entry again. Table names hold no ".", so the first one splits the key.
+        var fieldsByTable = new Dictionary<string, List<(string Field, string Enum)>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in fieldEnums)
+        {
+            var dot = key.IndexOf('.');
+            if (dot <= 0) continue;
+            if (!fieldsByTable.TryGetValue(key[..dot], out var fields)) fieldsByTable[key[..dot]] = fields = new List<(string Field, string Enum)>();
+            fields.Add((key[(dot + 1)..], value));
+        }
+
+        // A name that is already a table keeps its direct "Common" definition.
+        var pending = baseTypes.Where(b => !tables.Contains(b.Key)).ToDictionary(b => b.Key, b => b.Value, StringComparer.OrdinalIgnoreCase);
+        // Each pass promotes the types whose direct base is already a table, so a chain of any depth
+        // resolves parent before child; a pass that promotes nothing ends the loop.
+        var promoted = true;
+        while (promoted)
+        {
+            promoted = false;
+            foreach (var (name, parent) in pending.Where(p => tables.Contains(p.Value)).ToList())
+            {
+                pending.Remove(name);
+                tables.Add(name);
+                var own = pendingFields.GetValueOrDefault(name) ?? new List<(string Field, string Enum)>();
+                var inherited = fieldsByTable.GetValueOrDefault(parent) ?? new List<(string Field, string Enum)>();
+                var fields = new List<(string Field, string Enum)>();
+                // Own fields come first, so TryAdd keeps them over inherited ones with the same name.
+                foreach (var (field, enumName) in own.Concat(inherited))
+                    if (fieldEnums.TryAdd(name + "." + field, enumName)) fields.Add((field, enumName));
+                fieldsByTable[name] = fields;
+                promoted = true;
+            }
+        }
+        baseTypes.Clear();
+        pendingFields.Clear();
     }
 
     /// <summary>
